When the scoreboard starts in team mode, the code that builds the blue half and the code that builds the red half are near-identical copies. Each spells out the same header setup and the same row placement, differing only in the title word, the colours, the range of rows and the starting height. Anyone adjusting how a team's section looks or is spaced has to make the change twice and can easily miss one side. Please have each step described once and used for both teams. Positions, colours, texts and creation order must stay exactly as they are.

The team branch of Start builds one half of the table, then does the same work again for the other half. For each team it instantiates the header prefab held in h, parents it to statisticMeshes, sets the translated team name and its colour, sets the background colour and gives it a height. It then walks half of bs_rows, placing every row, tinting its Bg and stepping down by ROW_HEIGHT. The red half is the blue half with other values filled in.

The real differences are few. The word is BLUE_TEAM or RED_TEAM, the name colour is a light blue or plain red, the background is color_blue or color_red, the rows run from 0 to l / 2 or from l / 2 to l, and the starting height differs. Everything else is repeated text, and nothing ties the two copies together. If someone changes the spacing or adds a property to the blue header only, the code still compiles and the table is quietly lopsided.

I want two private helpers, because there are two separate steps. CreateTeamHeader takes the prefab, the localization word, the two colours and the height, and returns the finished object. PlaceTeamRows takes the first row, the end row, the height and the colour, and returns the height of the next free slot. Returning the height matters, since the red header has to sit directly under the last blue row and whatever follows the red rows probably depends on the final value too.

One alternative is a loop over two team indexes inside Start. That would need small arrays or conditional expressions for the words, colours and ranges, and it would still have to treat the first pass specially, because bs_base_offset is lowered by one row after the blue header and not after the red one. Another is a single helper that builds a whole team, but it would need around eight arguments and would hide that same adjustment. Two short helpers keep Start readable as a sequence: header, rows, header, rows.

The step on bs_base_offset is the detail I most want to preserve. It is a field, so its value outlives Start, and it must end as the height of the first blue row, not of the blue header. I therefore keep the subtraction visible in Start between the two blue calls instead of burying it in a helper. For the red team no field is involved, so passing height - ROW_HEIGHT straight into the row placement says the same as lowering height first.

As an example, take l equal to 8, ROW_HEIGHT equal to 110 and bs_base_offset at 630 on reaching the blue header. The present lines put that header at 630, lower the field to 520 and place rows 0 to 3 at 520, 410, 300 and 190, leaving height at 80. The red header goes to 80 and rows 4 to 7 to -30, -140, -250 and -360, with height finishing at -470. With the helpers, the first header gets 630, the first placement starts at 520 and returns 80, the second header gets 80, and the second placement starts at -30 and returns -470. Every number matches.

An odd count is worth checking as well. With l equal to 7 and bs_base_offset at 520, integer division gives the blue team rows 0 to 2 at 410, 300 and 190, and the red team rows 3 to 6 starting at -30 below a header at 80. The helpers receive the same l / 2 and l bounds and use the same strict upper comparison, so the extra row still goes to red and none is skipped or placed twice.

Creation order also holds: blue header, blue rows, red header, red rows, with both headers made from the one prefab already loaded. One tiny internal difference is that a slot in bs_team_headers is now filled after its header is fully set up instead of right after Instantiate. Nothing in that stretch reads the array in between, other than the setup lines themselves, so this has no visible effect. Heights pass as float, which suits both the int field and the local height, and whole numbers of this size are exact.

Nothing changes for the rest of the program. Game and GameDamage use the public methods and callbacks, such as ResetStatistic and ShowStatistic, and both helpers are private. I leave the row type and its Bg access as they are, and the helpers still fetch BS_HeaderTeam and BS_Row in the same way, so the prefabs need no attention.

A test should start the component in team mode with an even player count and pin both header heights, both title texts and colours, the height and Bg colour of the first and last row on each side, and the point where the halves meet. An odd count would guard the l / 2 boundary. These checks have to read the values before any refresh moves the rows, since a refresh probably lays them out again. They should hold equally before and after this work, which is exactly what I want from it.

@@ -190,40 +190,12 @@
 			bs_team_headers = new GameObject[2];
 			Object h = Resources.Load("Prefabs/BS_HeaderTeam");
 			
-			bs_team_headers[0] = Instantiate(h) as GameObject;
-			bs_team_headers[0].transform.parent = statisticMeshes.transform;
-			BS_HeaderTeam header = bs_team_headers[0].GetComponent<BS_HeaderTeam>();
-			header.teamName.text= Localization.GetTranslationForWord(Localization.GetWord("BLUE_TEAM"));
-			header.teamName.color= new Color(0, 0.73f, 1, 1);
-			header.background.color = color_blue;
-			bs_team_headers[0].transform.localPosition = new Vector3(0, bs_base_offset, 0);
+			bs_team_headers[0] = CreateTeamHeader(h, "BLUE_TEAM", new Color(0, 0.73f, 1, 1), color_blue, bs_base_offset);
 			bs_base_offset -= ROW_HEIGHT;
-			height = bs_base_offset;
-			
-			for(int i = 0 ; i < l / 2 ; i ++)
-			{
-				bs_rows[i].transform.localPosition = new Vector3(0, height, 0);
-				BS_Row row = bs_rows[i].GetComponent<BS_Row>();
-				row.Bg.color = color_blue;
-				height -= ROW_HEIGHT;
-			}
-
-			bs_team_headers[1] = Instantiate(h) as GameObject;
-			bs_team_headers[1].transform.parent = statisticMeshes.transform;
-			header = bs_team_headers[1].GetComponent<BS_HeaderTeam>();
-			header.teamName.text= Localization.GetTranslationForWord(Localization.GetWord("RED_TEAM"));
-			header.teamName.color= new Color(1, 0, 0, 1);
-			header.background.color = color_red;
-			bs_team_headers[1].transform.localPosition = new Vector3(0, height, 0);
-			height -= ROW_HEIGHT;
-			
-			for(int i = l / 2 ; i < l ; i ++)
-			{
-				bs_rows[i].transform.localPosition = new Vector3(0, height, 0);
-				BS_Row row = bs_rows[i].GetComponent<BS_Row>();
-				row.Bg.color = color_red;
-				height -= ROW_HEIGHT;
-			}
+			height = PlaceTeamRows(0, l / 2, bs_base_offset, color_blue);
+
+			bs_team_headers[1] = CreateTeamHeader(h, "RED_TEAM", new Color(1, 0, 0, 1), color_red, height);
+			height = PlaceTeamRows(l / 2, l, height - ROW_HEIGHT, color_red);
 		}
 		
 		Object p = Resources.Load("Prefabs/BS_Paints");
@@ -236,6 +208,35 @@
 		bs_paints.SetActive(false);
 
 		PlayerBattleStats.ResetKiller();
+	}
+	
+	/// <summary>
+	/// Creates one team's header under statisticMeshes. nameword is the localization key of its title.
+	/// </summary>
+	private GameObject CreateTeamHeader(Object prefab, string nameword, Color namecolor, Color bgcolor, float height)
+	{
+		GameObject obj = Instantiate(prefab) as GameObject;
+		obj.transform.parent = statisticMeshes.transform;
+		BS_HeaderTeam header = obj.GetComponent<BS_HeaderTeam>();
+		header.teamName.text = Localization.GetTranslationForWord(Localization.GetWord(nameword));
+		header.teamName.color = namecolor;
+		header.background.color = bgcolor;
+		obj.transform.localPosition = new Vector3(0, height, 0);
+		return obj;
+	}
+	
+	/// <summary>
+	/// Places and tints rows first to end - 1 downwards from height, and returns the next free height.
+	/// </summary>
+	private float PlaceTeamRows(int first, int end, float height, Color bgcolor)
+	{
+		for(int i = first ; i < end ; i ++)
+		{
+			bs_rows[i].transform.localPosition = new Vector3(0, height, 0);
+			bs_rows[i].GetComponent<BS_Row>().Bg.color = bgcolor;
+			height -= ROW_HEIGHT;
+		}
+		return height;
 	}
 	
 	/// <summary>
